Payroll records are only returned when their whole pay period falls inside the requested date range. A period that straddles a boundary, such as one running from mid-March to mid-April asked for with a March range, is silently dropped. Callers need a way to ask for every period that shares at least one day with the range. Today's default behaviour must stay as it is for existing callers.

At present getPayrollRecords keeps a record only when `r.DateStart.Date >= from.Date` and `r.DateEnd.Date <= to.Date`, and the record's ePin belongs to one of the given employees. The comment above that filter says outright that a period which starts inside the range but ends after to.Date is left out. For pay periods that do not line up with calendar months, a report over one month can therefore show nothing for an employee who was paid during that month. The only alternative entry point, GetPayrollRecordsWithHourlyDetails, just forwards to the same filter, so no path gives the wider view.

I make the choice of test a caller option rather than changing the rule. The payroll report calls `getPayrollRecords(new List<Employee>() { emp }, from, to)` with three arguments and expects the contained-period result, so the new flag has to default to false. An optional trailing bool keeps that call compiling and returning exactly what it does today. It also matches how the file already uses optional parameters in the JsonTable constructor. The hourly-details variant gets the same optional flag and passes it on, so the two methods stay equivalent. The comparison moves into a small static InRange helper, because putting both conditions in the FindAll lambda would make an unreadable line. The employee check stays in the lambda, so the later comment that the filter guarantees a matching employee is still true.

Overlap uses the usual inclusive interval test: the period starts on or before to.Date and ends on or after from.Date. Both bounds are inclusive, as in the contained test, and both use dates without the time part, as now. A period that ends on the very day the range begins therefore counts as overlapping. Periods stored with DateEnd before DateStart were kept by the old rule when both dates lie inside the range, and are kept by the new one too. I don't treat them specially. The method comment and the filter comment both describe only the contained rule, so I rewrite both to cover the two modes.

Take a range of 2024-03-01 to 2024-03-31. A record from 2024-03-16 to 2024-04-15 is dropped today. With the default flag it is still dropped, and with the flag set it is kept. A record from 2024-02-16 to 2024-03-15 behaves the same way. A record from 2024-03-01 to 2024-03-31 is kept in both modes, and one from 2024-04-01 to 2024-04-30 is dropped in both, because it starts after to.Date.

A test should pin down four things. The three-argument call returns the same set as before. The flag adds straddling periods on either side. A period touching the range on a single boundary day counts as overlapping. The employee pin filter still applies in both modes.

@@ -214,15 +214,17 @@
 
     public class PayrollRecordBLL
     {
-        // The records of the given employees whose period (by date) lies within from..to, each joined
-        // to its employee and its formula results to their formulas.
-        public List<PayrollRecord> getPayrollRecords(List<Employee> emps, DateTime from, DateTime to)
+        // The records of the given employees whose period (by date) lies within from..to, or, when
+        // overlapping is set, shares at least one day with from..to, each joined to its employee and
+        // its formula results to their formulas.
+        public List<PayrollRecord> getPayrollRecords(List<Employee> emps, DateTime from, DateTime to, bool overlapping = false)
         {
             var formulas = new FormulaBLL().GetAllFormula();
-            // The whole period must fall within from..to, so a period that starts inside the range
-            // but ends after to.Date is left out. Only records whose ePin belongs to a given
-            // employee are kept.
-            var records = new JsonTable<PayrollRecord>().All().FindAll(r => r.DateStart.Date >= from.Date && r.DateEnd.Date <= to.Date && emps.Exists(e => e.emp_pin == r.ePin));
+            // By default the whole period must fall within from..to, so a period that starts inside
+            // the range but ends after to.Date is left out. With overlapping, a period counts when it
+            // starts on or before to.Date and ends on or after from.Date, so one that straddles
+            // either bound is kept. Only records whose ePin belongs to a given employee are kept.
+            var records = new JsonTable<PayrollRecord>().All().FindAll(r => InRange(r, from.Date, to.Date, overlapping) && emps.Exists(e => e.emp_pin == r.ePin));
             foreach (var r in records)
             {
                 // The filter above guarantees a match, so emp is always set. With duplicate pins
@@ -236,9 +238,17 @@
         }
 
         // Hourly details are stored inside the formula results, so they come with every record.
-        public List<PayrollRecord> GetPayrollRecordsWithHourlyDetails(List<Employee> emps, DateTime from, DateTime to)
-        {
-            return getPayrollRecords(emps, from, to);
+        public List<PayrollRecord> GetPayrollRecordsWithHourlyDetails(List<Employee> emps, DateTime from, DateTime to, bool overlapping = false)
+        {
+            return getPayrollRecords(emps, from, to, overlapping);
+        }
+
+        // Whether the record's period (by date) fits within from..to, or, with overlapping, shares a
+        // day with it. Both bounds are inclusive either way.
+        static bool InRange(PayrollRecord r, DateTime from, DateTime to, bool overlapping)
+        {
+            if (overlapping) return r.DateStart.Date <= to && r.DateEnd.Date >= from;
+            return r.DateStart.Date >= from && r.DateEnd.Date <= to;
         }
     }
 }
